The arguments for a dosing head list change record the same fact twice. Whether a head was added or removed is stored as a change kind, and it also shows in whether a head type is present. The two are passed side by side and agree only because each creation path happens to supply a matching pair, so a later slip could announce a removal that still carries a head type. Make the change kind and the head type unable to contradict each other, and simplify how the arguments are built. Subscribers and the code raising the event must see exactly the same values as today.

DosingHeadListChangedEventArgs describes one of two things: a head that joined the list, with its type, or a head that left it, without one. The private constructor takes headType and changeType as separate parameters and copies each into its own property. Nothing there relates the two. The comment above it says that the factories keep ChangeType and the presence of HeadType consistent, which is true today, but only because each factory spells out the right combination by hand.

The root of the awkwardness is that the change kind is not independent information. CreateAddToListEventArgs takes a non-nullable DosingHeadType, so its result always has a value in HeadType. CreateRemoveFromListEventArgs passes null. Presence of the head type therefore already decides the kind, and the fourth constructor argument only repeats it. The constructor would accept null together with ChangeType.Added without complaint.

I want a single source for that fact, so ChangeType becomes a computed property: Added when HeadType.HasValue is true, Removed otherwise. The constructor then loses its changeType parameter and the assignment that goes with it, and a contradictory pair can no longer be expressed. The other direction, keeping changeType and deriving HeadType from it, does not work, because the kind alone cannot say which type a new head has. A consistency check in the constructor would work, but it keeps the redundant parameter and adds a failure path for something that need not be possible at all.

Take an addition with some head id, some head type and the location DosingModule. At present the constructor receives that type and ChangeType.Added, and the object reports both. Afterwards it receives id, type and location; HeadType holds the type, HasValue is true, and ChangeType reads Added. For a removal with the same id and location, the present code passes null and ChangeType.Removed. Afterwards only the null is passed, HasValue is false, and ChangeType reads Removed. Both results match what subscribers get now.

The case worth care is a head type whose underlying value is the default one. Wrapped in a nullable it still counts as present, so testing HasValue gives Added as it should. Comparing against default( DosingHeadType ) would get this wrong, so the property has to ask about presence and not about the value. HeadType has a private setter and is assigned at construction, so the computed answer stays stable for the lifetime of the object.

The factories can also shed some noise. Each puts its result into a local called doasingHeadListChangedEventArgs, a misspelt name, only to return it on the next line. Returning the new object directly removes the duplicated ceremony and the typo. Their names, parameters and return type stay as they are, because the configuration service calls both of them and the GUI handlers read HeadId, HeadType and DosingHeadLocation from the result. ChangeType stays publicly readable with the same type. It no longer has a private setter, which matters only to code that writes it through reflection; that is probably nobody, since these are plain event arguments.

Several comments need to follow. The header says every property is set at construction and has a private setter, which stops being true for ChangeType. The constructor comment credits the factories with a consistency that the class now provides itself. The factory summaries should say that the presence or absence of the head type is what determines the reported kind. The ContractItem marker above ChangeType describes the public property, which remains, so I leave it alone.

A test should pin both factories: an addition yields the given type and Added, including for the default value of DosingHeadType, and a removal yields a null HeadType and Removed. Checking that HeadId and DosingHeadLocation pass through unchanged in both cases covers the shortened constructor call as well.

@@ -1,8 +1,9 @@
 /*
  * Carries dosing-head notifications: one class reports a new initialization state, the other
- * reports a head being added to or removed from the head list. Every property is set once at
- * construction and has a private setter. List-change arguments can only be built through their two
- * static factories, which pair each change kind with its data.
+ * reports a head being added to or removed from the head list. Every stored property is set once at
+ * construction and has a private setter; the kind of a list change is not stored but follows from
+ * the presence of a head type. List-change arguments can only be built through their two static
+ * factories, one for each change kind.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingHead;
@@ -25,33 +26,33 @@
     public class DosingHeadListChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Private so that callers must use the factories, which keep ChangeType and the presence
-        /// of HeadType consistent.
+        /// Private so that callers must use the factories, whose names say which change is meant.
+        /// A null headType stands for a removal, any other value for an addition; ChangeType is
+        /// derived from that and needs no argument of its own.
         /// </summary>
-        private DosingHeadListChangedEventArgs( Guid headId, DosingHeadType? headType, DosingHeadLocation dosingHeadLocation, ChangeType changeType )
+        private DosingHeadListChangedEventArgs( Guid headId, DosingHeadType? headType, DosingHeadLocation dosingHeadLocation )
         {
             HeadId = headId;
             HeadType = headType;
             DosingHeadLocation = dosingHeadLocation;
-            ChangeType = changeType;
         }
 
         /// <summary>
-        /// Added entries always carry a non-null HeadType.
+        /// Added entries always carry a non-null HeadType, which is what makes ChangeType report
+        /// an addition.
         /// </summary>
         public static DosingHeadListChangedEventArgs CreateAddToListEventArgs( Guid headId, DosingHeadType headType, DosingHeadLocation dosingHeadLocation )
         {
-            var doasingHeadListChangedEventArgs = new DosingHeadListChangedEventArgs( headId, headType, dosingHeadLocation, ChangeType.Added );
-            return doasingHeadListChangedEventArgs;
+            return new DosingHeadListChangedEventArgs( headId, headType, dosingHeadLocation );
         }
 
         /// <summary>
         /// A removal knows no head type, so HeadType is null; subscribers must check it before use.
+        /// The missing head type is what makes ChangeType report a removal.
         /// </summary>
         public static DosingHeadListChangedEventArgs CreateRemoveFromListEventArgs( Guid headId, DosingHeadLocation dosingHeadLocation )
         {
-            var doasingHeadListChangedEventArgs = new DosingHeadListChangedEventArgs( headId, null, dosingHeadLocation, ChangeType.Removed );
-            return doasingHeadListChangedEventArgs;
+            return new DosingHeadListChangedEventArgs( headId, null, dosingHeadLocation );
         }
 
         //! <ContractItem Name="HeadId" ItemId="2048510034" Value="2143963971"/>
@@ -64,6 +65,15 @@
         public DosingHeadLocation DosingHeadLocation { get; private set; }
 
         //! <ContractItem Name="ChangeType" ItemId="2048510034" Value="536793415"/>
-        public ChangeType ChangeType { get; private set; }
+        /// <summary>
+        /// Derived from the presence of HeadType, so the two can never contradict each other.
+        /// </summary>
+        public ChangeType ChangeType
+        {
+            get
+            {
+                return HeadType.HasValue ? ChangeType.Added : ChangeType.Removed;
+            }
+        }
     }
 }
